The chat home page checks the server for chats only when the page loads. If the connection is poor at that moment, the check is skipped silently: the user keeps the list stored on the device, with no hint that it may be stale and no way to try again from the page. Please let the user refresh the chats on demand, including from the page menu, and let the page show whether a check is running, when the last one completed, and whether the latest attempt was skipped for lack of connection or failed. Loading must otherwise behave as it does today.

Today the whole server check sits inside Load. It asks IsOfflineOrHasPoorConnectionAsync, and only when the answer is false does it call GetSyncedChatTeamsAsync and, if the result has any items, assign it to TeamDetails. When the answer is true, nothing happens at all. The method simply moves on to the part about the access code prompt, and the list that was loaded locally stays where it is.

That silence is the real gap. A skipped check, a check that returns nothing and a check that has not finished yet all look the same from outside, because Load records nothing about any of them. The only way to get another attempt is another call to Load, and that belongs to the page: I know it creates the view model and awaits Load, but a user has no control that asks for it.

So two things are needed together. The user needs an action that runs the same check again, and the page needs something to bind to that says how the check went. Offering the action alone would be awkward, since a refresh on a bad connection would appear to do nothing, which is exactly the confusion that exists now. Offering only the status would tell people the list is old and leave them stuck with it.

The obvious shortcut is to point a command straight at Load. I do not want that, because Load carries a second duty: its comment says the prompt below runs at most once per view model instance. If a user refreshed before the first Load had finished, the refresh itself could use up or trigger that prompt. Asking for an access code is a first-visit matter, whereas a refresh should only ever touch the list and the status.

Instead I move the check into SyncTeamChatsAsync and let both paths use it. Load awaits it and then continues to the prompt logic as before. RefreshChatsAsync awaits it and stops there. The connection test, the upload-and-fetch call and the rule that an empty result does not clear the list are carried over unchanged, so there is one place that defines what a check means, and stored chats still survive an empty answer.

Overlap needs some thought. A refresh requested while a check is running can be ignored, since that check will bring back the same information. Load must not be ignored in the same way. If it returned early while another check was pending, it would reach the prompt logic before the server had answered, and someone whose teams were still on their way could be asked for a code. So only RefreshChatsAsync tests IsSyncingChats, and Load always performs its own check.

Because Load can therefore overlap a refresh, or another Load, a plain boolean would be wrong: the first check to finish would switch it off while the second was still working. I keep a small count, _syncsInProgress, and derive IsSyncingChats from it being above zero. The count goes up before the try and comes down in the finally, so the early return for a poor connection and any exception both bring it back to where it was.

For the status I keep the outcome of the latest attempt in a private enum and the time of the last completed check in _lastCheckedAt, separately. They answer different questions. After a good check at lunch and a failed one in the evening, the useful message is that the refresh failed and that the list was last checked at lunch. Storing only one finished text would lose the second half, or would need each branch to know about the previous one.

Take a device with two stored chats and no usable connection when the page loads. Under the present lines Load leaves the two chats in TeamDetails and says nothing more. Under the new lines TeamDetails still holds the two chats, IsSyncingChats goes to true and back to false, and ChatSyncStatus ends as "No reliable connection. Not checked yet." The connection returns, the user refreshes, and the server gives three chats: TeamDetails becomes those three and the status starts with "Last checked", followed by the short local date and time.

An empty answer is the other case worth spelling out. With the same two stored chats and an empty result, both the present and the new lines keep the two chats. The new status still reads "Last checked" with the time, because the server was in fact asked. That is why I word it as checked and not as updated, which would claim a change that did not take place. I include the date as well as the time, as a page may stay open overnight.

Failures differ by path. An exception from the check leaves Load today, and it has to keep doing so, so SyncTeamChatsAsync records the failed outcome and rethrows. In a refresh the user has asked for something optional and still has a usable list, and an exception escaping from the command could probably take the app down. RefreshChatsAsync therefore ends quietly and leaves the message to ChatSyncStatus, which says that the chats could not be refreshed. That catch is deliberate, and I comment it.

Notifications are simple if they happen in one spot. Both IsSyncingChats and ChatSyncStatus depend on the count, so the helper that changes the count raises both. The outcome and the time are written before the finally runs, which means the last notification always reads the settled values. TeamDetails keeps its own notifications through the setter, and I add nothing there.

The action is reachable in two ways. RefreshChatsCommand is there for the page to bind, for instance to a pull gesture, and a "Refresh Chats" option is added just before the options are registered, after anything already collected, so existing entries keep their positions. The menu entry works without touching the page's markup. Showing the status text and the running indicator does need bindings there, and that has to follow separately. The command is set during construction, so it needs no change notification.

Tests should pin down the shared check first: offline leaves TeamDetails alone and never calls GetSyncedChatTeamsAsync, an empty result keeps the list but records a time, and a filled result replaces it. Then the differences: a refresh never prompts for an access code, a refresh during a running check makes no second call, a throwing service escapes from Load but not from the refresh, and IsSyncingChats is false after each of these. One more should overlap two Load calls and confirm that the flag stays true until both are done.

@@ -4,7 +4,9 @@
  * commands. Load then refreshes the list from the server when the connection allows, and on its
  * first run prompts for a team access code if no teams are known. A successful access code logs in
  * to chat and swaps this page for a freshly built chat page, so the whole setup runs again with
- * the new teams.
+ * the new teams. The user can also refresh the list on demand, from the menu or through
+ * RefreshChatsCommand; that runs the same server check as Load but never prompts for a code.
+ * ChatSyncStatus describes how the latest check went.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommonServiceLocator;
@@ -63,6 +65,9 @@
         }
     }
 
+    // Set once during construction, so it raises no change notification.
+    public ICommand RefreshChatsCommand { get; private set; }
+
     private ICommand _onChatPreviewTapped;
     public ICommand OnChatPreviewTapped
     {
@@ -109,6 +114,35 @@
     /// </summary>
     public bool CanJoinWithTeamAccessCode => HasNoTeams && AppSettings.HasScorerCodeSupport && UserStore.Current.HasActiveUser();
 
+    public bool IsSyncingChats => _syncsInProgress > 0;
+
+    /// <summary>
+    /// Example: a skipped check on a device that has not reached the server yet gives
+    /// "No reliable connection. Not checked yet."; before any check this is empty.
+    /// </summary>
+    public string ChatSyncStatus
+    {
+        get
+        {
+            if (IsSyncingChats)
+            {
+                return "Checking for chats...";
+            }
+
+            var lastChecked = _lastCheckedAt.HasValue
+                ? $"Last checked {_lastCheckedAt.Value:g}."
+                : "Not checked yet.";
+
+            return _lastSyncOutcome switch
+            {
+                ChatSyncOutcome.Checked => lastChecked,
+                ChatSyncOutcome.NoConnection => $"No reliable connection. {lastChecked}",
+                ChatSyncOutcome.Failed => $"Chats could not be refreshed. {lastChecked}",
+                _ => string.Empty,
+            };
+        }
+    }
+
     #endregion
 
     #region Scorer Code Methods
@@ -152,6 +186,12 @@
             });
         }
 
+        options.Add(new()
+        {
+            MenuText = "Refresh Chats",
+            MenuAction = RefreshChatsAsync,
+        });
+
         _menuService.RegisterOptions(options);
 
         MenuCommand = new AsyncRelayCommand(_menuService.OpenMenuAsync);
@@ -160,6 +200,7 @@
     private void SetCommands()
     {
         MenuCommand = new AsyncRelayCommand(_menuService.OpenMenuAsync);
+        RefreshChatsCommand = new AsyncRelayCommand(RefreshChatsAsync);
         OnChatPreviewTapped = new AsyncRelayCommand<TeamChat>(async (teamChat) =>
         {
             // The tapped TeamChat arrives as the command parameter and is handed to a new chat
@@ -170,12 +211,39 @@
 
     #endregion
 
-    public async Task Load()
-    {
-        // Server sync is skipped when offline or on a poor connection, and the locally loaded list
-        // stays in place.
-        if (!await IsOfflineOrHasPoorConnectionAsync())
-        {
+    #region Chat Sync
+
+    private async Task RefreshChatsAsync()
+    {
+        // A check that is already running brings back the same chats.
+        if (IsSyncingChats)
+        {
+            return;
+        }
+
+        try
+        {
+            await SyncTeamChatsAsync();
+        }
+        catch (Exception)
+        {
+            // The current list is still usable and ChatSyncStatus already reports the failure.
+        }
+    }
+
+    private async Task SyncTeamChatsAsync()
+    {
+        SetSyncsInProgress(_syncsInProgress + 1);
+        try
+        {
+            // Server sync is skipped when offline or on a poor connection, and the current list
+            // stays in place.
+            if (await IsOfflineOrHasPoorConnectionAsync())
+            {
+                _lastSyncOutcome = ChatSyncOutcome.NoConnection;
+                return;
+            }
+
             // upload any chat messages that are on the device but not the server
             var result = await _chatService.GetSyncedChatTeamsAsync();
             // An empty server result does not clear the list, so local chats remain visible.
@@ -183,7 +251,35 @@
             {
                 TeamDetails = result;
             }
-        }
+
+            _lastCheckedAt = DateTime.Now;
+            _lastSyncOutcome = ChatSyncOutcome.Checked;
+        }
+        catch
+        {
+            _lastSyncOutcome = ChatSyncOutcome.Failed;
+            throw;
+        }
+        finally
+        {
+            SetSyncsInProgress(_syncsInProgress - 1);
+        }
+    }
+
+    private void SetSyncsInProgress(int count)
+    {
+        _syncsInProgress = count;
+        OnPropertyChanged(nameof(IsSyncingChats));
+        OnPropertyChanged(nameof(ChatSyncStatus));
+    }
+
+    #endregion
+
+    public async Task Load()
+    {
+        // Load always runs its own check, even during a refresh, because the prompt below must
+        // not be decided before the server has answered.
+        await SyncTeamChatsAsync();
 
         // The prompt below runs at most once per view model instance; later Load calls only
         // resync.
@@ -203,6 +299,18 @@
 
     #region Fields
 
+    private enum ChatSyncOutcome
+    {
+        None,
+        Checked,
+        NoConnection,
+        Failed,
+    }
+
+    // A count and not a flag, because Load can overlap a refresh or another Load.
+    private int _syncsInProgress;
+    private ChatSyncOutcome _lastSyncOutcome = ChatSyncOutcome.None;
+    private DateTime? _lastCheckedAt;
     private bool _loadRan = false;
     private readonly IChatService _chatService;
     private readonly Sporty.Maui.Services.IMenuService _menuService;
